Cube colour is a coin flip on every spawn, so a song can deal long runs of one colour, such as six red cubes in a row, which feels unbalanced. There should be an optional cap on same-colour runs. It should be off by default so current play is unchanged.

SpawnObject picks the side, the x and y position, and then the colour, using an independent Random.Range(0, 2) roll each time: 0 gives redCube and 1 gives blueCube. Nothing remembers earlier spawns. The chance of a long single-colour streak is small, but across a whole song it adds up. Both the BPM timer and MyAudioProcessor in beat mode go through SpawnObject, so one fix there covers both modes.

I want a public static setting in the same style as spawnRange and spawnTime, so GameScript's UI can set it the same way later. I will call it maxSameColorInARow. A value of 0 or less means no limit, and that is the default. The state that tracks the current run (the last colour and how many times it has come up in a row) can be private instance fields. Nothing outside needs them, and they last as long as the spawner component. I will not use weighted odds that lean against the last colour. A hard cap is easier to explain as a setting and easy to test. I am also keeping the existing roll in the same place, so the sequence of Random.Range calls does not change. With the cap off, the results are the same as today.

After the roll, a matching colour increases the run count, and a different colour starts a new run of 1. If the cap is on and the count goes past it, the colour flips to the other one and the run restarts at 1. For example, with maxSameColorInARow = 2 and rolls 0, 0, 0, the code today spawns red, red, red, and the new code spawns red, red, blue. With the default of 0 and the same rolls, both give red, red, red. The run state is not cleared between songs, so a run can continue across a restart. The cap still holds, because it only looks at consecutive spawns.

A test should set the cap to 1 and check that colours strictly alternate over many spawns. It should also check that with the cap at 0 the spawned objects are unchanged.

@@ -18,6 +18,10 @@
     public static double spawnTime = .5;
     public static float firstBeatSpawnDelay = 0;
     public static float spawnRange = .75f;
+    // Caps how many cubes of the same colour may spawn in a row; 0 or less allows any run.
+    public static int maxSameColorInARow = 0;
+    private int lastColor = -1;
+    private int sameColorCount = 0;
     
     public static bool firstBlockPlaced = false;
     public static bool ok2spawn = true;
@@ -87,7 +91,27 @@
         // Moves the shared spawn transform itself; only its z carries over between spawns.
         spawnPosition.position = new Vector3(x, y, z);
 
-        if (Random.Range(0, 2) == 0)
+        int color = Random.Range(0, 2);
+
+        if (color == lastColor)
+        {
+            sameColorCount++;
+        }
+        else
+        {
+            lastColor = color;
+            sameColorCount = 1;
+        }
+
+        // Too many of one colour in a row: switch to the other one and start a new run.
+        if (maxSameColorInARow > 0 && sameColorCount > maxSameColorInARow)
+        {
+            color = 1 - color;
+            lastColor = color;
+            sameColorCount = 1;
+        }
+
+        if (color == 0)
         {
             Instantiate(redCube, spawnPosition.position, spawnPosition.rotation);
         }
